A model placed under this UI object always begins by looping its move clip, so one meant to stand still walks on the spot until other code intervenes. Let each holder choose to have its model begin in idle, with the move clip remaining the default.

When InitModel finds an AnimationGroup, it sets Loop on the state of Clip_Move1 and plays that clip. The choice is hard-coded. Because the clip loops, it never ends by itself, so the fallback to idle that the header comment attributes to Update probably never gets a gap to step into. A static portrait or selection screen therefore gets a walking model.

A caller can already work around this by asking for idle from an OnInitDone handler, but then every such screen repeats the same step, only to undo something this component has just started. A public field suits the class better: it sits beside m_ModelID, can be ticked in the Inspector, and can be set from code between adding the component and calling Set. I prefer a bool to an open ClipType field, because the starting clip is always looped here, and looping an attack clip as a starting pose makes little sense. Merely skipping the move clip is weaker too, since the model would then depend on a later Update to start idle.

With m_StartWithIdle left false, tStartType is Clip_Move1, so the same state gets Loop and the same clip is played as today. With it true, tStartType is Clip_Idle1: the idle state gets Loop and idle is what DoAnimation receives, where the present lines would pass Clip_Move1 regardless. Objects already saved in scenes or prefabs have no value for the field and keep the false initialiser.

The flag is read only during InitModel, so changing it afterwards does not affect a model already in place; the field's comment has to say so. A model whose group names an idle clip that its animation lacks would fail on the state lookup, just as a missing move clip does now. The header comment mentions only the move clip and needs the alternative. A test should pin down which clip is playing right after InitModel for both values, and that its state's wrapMode is Loop.

@@ -2,6 +2,7 @@
  * Puts a 3D model under this UI object and drives its animation. Set stores the model id and
  * passes the load to ResourceManager. InitModel takes a model transform and parents it here. It
  * finds the model's AnimationGroup through the ModelData entry, starts the looping move clip,
+ * or the looping idle clip when m_StartWithIdle is set,
  * copies this object's layer onto the model and fires OnInitDone. Update then falls back to idle,
  * and IntersectRay hit-tests the renderer bounds.
  */
@@ -18,6 +19,11 @@
     public string curIdleAnim = string.Empty;
     public string curMoveAnim = string.Empty;
     public int m_ModelID;
+    /// <summary>
+    /// When true, a new model begins in idle instead of the move clip. Read only by InitModel, so
+    /// set it before the model arrives; later changes do not affect the current model.
+    /// </summary>
+    public bool m_StartWithIdle = false;
 
     private SkinnedMeshRenderer m_ModelRenderer;
 
@@ -60,9 +66,13 @@
                 animGroup = model.FindChild(DataManager.Instance.ModelData[m_ModelID].PublicGroup).GetComponent<AnimationGroup>();
                 if (animGroup != null)
                 {
-                    // Sets looping on the move clip's own state before it is played.
-                    model.animation[animGroup.GetClipName(AnimationGroup.ClipType.Clip_Move1)].wrapMode = WrapMode.Loop;
-                    DoAnimation(AnimationGroup.ClipType.Clip_Move1);
+                    AnimationGroup.ClipType tStartType = AnimationGroup.ClipType.Clip_Move1;
+                    if (m_StartWithIdle)
+                        tStartType = AnimationGroup.ClipType.Clip_Idle1;
+
+                    // Sets looping on the starting clip's own state before it is played.
+                    model.animation[animGroup.GetClipName(tStartType)].wrapMode = WrapMode.Loop;
+                    DoAnimation(tStartType);
                 }
             }
 
